When a raw or ordinary bitmap image exceeds the requested texture size on only one side, loading it also stretches the other side up to the requested size. A shrink should never enlarge either side, since that wastes texture memory without adding detail.

Both the raw path and the bitmap path decide to scale when either requested dimension is smaller than the image, and then scale to bestw by besth outright. The condition joins the two sides with an or, but the target size ignores which side triggered it. A wide, low image that is too large only in width therefore has its height pulled up to besth. Take a 512 by 128 image with txwidth 256 and txheight 256: the width test passes, and the result is 256 by 256, or 65536 pixels, with the height doubled by interpolation.

I want each side limited by the smaller of the requested size and the size it already has. The same input then becomes 256 by 128, which is 32768 pixels. An image of 512 by 512 with the same request still becomes 256 by 256, because both sides really are too large. I leave the conditions as they are: they correctly say when a shrink is needed, and tightening them to require both sides would let oversized images through. Preserving the aspect ratio is another option, but it would change results for images that exceed the request on both sides, which is more than this problem calls for.

In the raw path, w and h must take the capped values, as they describe the scaled buffer from then on. The bitmap path only needs the capped arguments to img.Scale. When just one dimension is requested, bestw and besth probably both carry it, so the cap also stops that borrowed value from enlarging the other side. Bitmap.FromStream receives the same pair, and whether it resizes during decoding still has to be checked.

A caller can notice a smaller texture on the side that used to be stretched. Tests should pin 512 by 128 and 128 by 512 against a 256 by 256 request in both paths, plus an image too large on both sides and one that already fits.

@@ -534,16 +534,19 @@
 									// the pixels follow the 16-byte header (magic, width, height)
 									data = MemoryBuffer.FromStream (new System.IO.MemoryStream (rawbuf.Buffer.Data, 16, rawbuf.Buffer.Length - 16));
 								}
-								// Scales to bestw by besth only when a requested dimension is
-								// smaller than the image, replacing the unscaled buffer, which is
-								// disposed.
+								// Scales only when a requested dimension is smaller than the
+								// image. Each side is capped at its current size, so shrinking one
+								// side never enlarges the other. The unscaled buffer is replaced
+								// and disposed.
 								if ((txwidth.HasValue && txwidth.Value < w) ||
 										(txheight.HasValue && txheight.Value < h)) {
+									int scaledw = Math.Min (bestw, w);
+									int scaledh = Math.Min (besth, h);
 									using (var datambuf = data) {
-										data = Imagoo.Utils.Scale (datambuf.Data, w * channels, w, h, bestw, besth, channels);
+										data = Imagoo.Utils.Scale (datambuf.Data, w * channels, w, h, scaledw, scaledh, channels);
 									}
-									h = besth;
-									w = bestw;
+									h = scaledh;
+									w = scaledw;
 								}
 							} else {
 								var img = Bitmap.FromStream (pushbackstream, bestw, besth);
@@ -553,10 +556,11 @@
 									img.ConvertRGBToRGBA ();
 								}
 								// Same rule as the raw path: the image is shrunk only when a
-								// requested dimension is smaller.
+								// requested dimension is smaller, and neither side is ever
+								// enlarged.
 								if ((txwidth.HasValue && txwidth.Value < img.Width) ||
 									(txheight.HasValue && txheight.Value < img.Height)) {
-									img.Scale (bestw, besth);
+									img.Scale (Math.Min (bestw, img.Width), Math.Min (besth, img.Height));
 								}
 								// technically this bitmap should only have 1 reference, but this deals
 								// properly with cases where textures load twice in a row (for instance)
